Closing the conditional description editor without saving silently throws away whatever was typed: the description text and any changed conditions. A stray Exit key or click on the window's close button costs the user the whole edit. The editor should ask before discarding real changes, with staying open as the default answer. It should stay quiet when nothing would be lost, after a save, and when Windows or Task Manager is closing the program.

The form works on a copy in Entry, and only Save_Click writes the description and conditions back into it. Until then, everything the user has done lives in the description box and the grid's conditions list. Save_Click finishes by setting DialogResult to OK and calling Close. Any other way of closing leaves Entry as it was, which is right for a cancel, but the user gets no chance to take back an accidental one.

Since Entry stays untouched until a save, it already serves as the baseline, so I don't need a dirty flag. A flag fed by change events would also be raised while the form fills itself, and it would stay raised after the user typed something and put it back. Comparing at closing time avoids both. The check belongs in OnFormClosing rather than in a particular command, because the title bar button, a cancel button and a keyboard shortcut all pass through there. DialogResult being OK marks the save path. It has to be tested explicitly, because the saved conditions may hold a tidied form of what the grid shows, and a plain comparison could then ask about work that has just been stored.

Take an entry with the description "Rabat" and one condition with the value "5". If the user changes the text to "Rabat 2" and closes the window, today it vanishes without a word. With the new check the texts differ, the question appears, and No or Enter keeps the window open with the text intact. If the user only adds a row and leaves its value blank, that row is filtered out, the remaining pairs still match Entry, and the window closes at once as it does now. Clearing the "5" instead leaves no filled rows against one stored condition, so that does ask.

A value still being typed has not reached the row yet. Calling EndEdit first would commit it, and that sets off the name lookup over a database connection just to close a window. Treating a dirty current cell as a change is cheaper, at the price of an occasional unneeded question. Names are left out of the comparison because they follow from the value. A null description on a fresh entry has to count as empty text, otherwise an untouched new window would ask. Windows shutdown and Task Manager are let through so the dialog never holds them up.

Callers add a new entry only when ShowDialog returns OK, so declining or confirming the question cannot make them store anything extra. Tests should pin down an untouched window, changed text, a changed value, a blank extra row, a cleared value, and a save that closes without the second question. One thing still to be checked is that the description control returns stored line breaks exactly as given, since a difference there would count as a change.

@@ -2,6 +2,8 @@
  * Edits a conditional description entry: free text plus a list of conditions, each pairing a field
  * column with a value and its looked-up name. When opened with an entry, the form works on a copy
  * held in Entry, and only Save_Click writes the description and the checked conditions into it.
+ * Closing without a save asks first if changes would be lost, unless Windows or Task Manager is
+ * closing the program.
  * The grid is bound through the BindingSource to the conditions list, and that list's ListChanged
  * events keep the delete and search buttons in step. Editing a value cell looks up its name over a
  * new database connection, while changing the field clears both the value and the name.
@@ -250,4 +252,33 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // Pyta o porzucenie zmian przy zamykaniu okna bez zapisu.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // OK means Save_Click has already written the entry. A system shutdown must not be held up
+        // by a question.
+        if (e.Cancel || DialogResult == DialogResult.OK ||
+            e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing ||
+            !HasUnsavedChanges())
+            return;
+
+        // No is the default button, and declining keeps the window open.
+        e.Cancel = MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+    }
+
+    // Porównuje zawartość okna z wpisem, który zmienia dopiero zapis.
+    private bool HasUnsavedChanges()
+    {
+        // A half-typed cell counts as a change. Committing it here would start a name lookup.
+        if (grid.IsCurrentCellDirty || description.Text != (Entry.Description ?? string.Empty))
+            return true;
+
+        // Rows with a blank value are never saved, so losing them is no loss.
+        return !conditions.Where(row => !string.IsNullOrWhiteSpace(row.Value))
+            .Select(row => (row.Column, row.Value))
+            .SequenceEqual(Entry.Conditions.Select(item => (item.Column, item.Value)));
+    }
 }
